Sizes near the top of a unit read badly. A value just short of a megabyte, such as 1048575 bytes, shows as "1024.0 KB" instead of "1.0 MB", and the same happens just below GB, TB and PB. Above petabytes there is no further unit, so the largest sizes show as thousands of PB.

The number shown with a scaled unit should always be below 1024: a size that would round up to 1024.0 moves to the next unit, and the range extends to exabytes, labelled "EB" by default. The single decimal should be rounded accurately even for huge sizes.

PickUnits and ToString disagree about what "reaching a unit" means. PickUnits compares the raw byte count with each unit's Value, while ToString divides by the chosen unit and formats the quotient with the pattern 0.0, which rounds to one decimal. The choice of unit is made before rounding and never takes it into account.

Take 1048575. It is one byte below the Megabytes value of 1048576, so PickUnits returns Kilobytes. The quotient is about 1023.999, which the pattern turns into 1024.0, so the text is "1024.0 KB". The value 1048576 gives "1.0 MB". Every step between two scaled units has such a band, and its width is about one twentieth of the smaller unit, because that is where the first decimal rounds up to the next whole number.

The second gap is at the top of the table. Petabytes is the last entry, so everything above it is divided by 1024 to the fifth power. For long.MaxValue the quotient is just under 8192, and the result is "8192.0 PB". This is the same symptom, a four-digit number that belongs to a larger unit, so I treat both as one problem: the number shown with a scaled unit has to stay below 1024.

One option is to round inside ToString, check whether the result is 1024, and then step to the next entry in KnownUnits. That splits the choice of unit between two methods, and ToString needs to know the position of the unit in the table. I prefer to keep the decision in PickUnits and give each unit a second number, the smallest byte count from which it is used. The scan from the top stays as it is and only compares against StartsAt instead of Value.

That starting point follows from the unit below. With one decimal, the smaller unit shows 1024.0 from 1023.95 upwards, which is the larger unit's value minus a twentieth of the smaller one. In integer arithmetic this is value - previous.Value / 20. The division rounds down, so the subtraction lands on the first whole byte count at or above the exact boundary. For Megabytes that is 1048576 - 51 = 1048525. The exact boundary is 1048524.8, so 1048525 is the first byte count that needs to move.

Kilobytes needs no special case. The unit below it is Bytes with a value of 1, and 1 / 20 is 0 in integer division, so Kilobytes starts at exactly 1024. That is right, because whole bytes print without a decimal and are never rounded: 1023 stays "1023 B" and 1024 stays "1.0 KB".

Since each starting point depends on the previous unit, I build the table as a chain. NextUnits takes the unit below, multiplies its Value by 1024 and derives StartsAt from it. This also replaces the hand-written products and the remark about the L suffix, because previous.Value is already a long. The chain yields the same values for KB to PB as the constants do now, and the localization keys and fallback names keep their present spelling. Writing the starting points as literals would work too, but they are awkward numbers that nobody could check at a glance.

Exabytes is 2 to the 60th power and still fits in a long. It is also the last unit that makes sense, as a long ends just below 8 EB and another multiplication by 1024 would overflow. Its name uses the key "Exabytes" in the same scope with "EB" as the second argument. The existing locale data probably has no entry for that key, so translated builds would presumably show "EB" until one is added. How a missing key behaves still has to be checked.

The quotient itself needs care as well. A double cannot hold every long above 2 to the 53rd power, and the formatting of a double can work from fewer digits than the number has. For 1125844931261235 bytes, which is one byte below the point where Petabytes takes over, the quotient in terabytes is about 1023.9499999999998. Limited to fifteen significant digits it becomes 1023.95 and rounds to 1024.0, the very text I want to avoid. With decimal division the digits survive and the result is "1023.9 TB". The cost is that a huge size lying just under a rounding midpoint can print one tenth lower than today, which is the more accurate answer.

Under the new lines, 1048575 is at least 1048525, so Megabytes is chosen, the quotient is about 0.999999 and the text is "1.0 MB". 1048524 stays in Kilobytes with 1023.949 and still prints "1023.9 KB". 1536 is still "1.5 KB". long.MaxValue passes the Exabytes starting point and prints "8.0 EB". These strings assume the fallback names and a culture with a point as its decimal separator.

Tests should fix the culture and pin both sides of each step: 1023 and 1024, 1048524 and 1048525, and the corresponding pairs up to Exabytes. They should also cover long.MaxValue and an ordinary mid-range value such as 1536. A useful general check is that no result at or above 1024 bytes carries a number of 1024.0 or more. The signature of ToString(long) does not change, so callers compile as before, and only the text for the sizes described here differs.

@@ -1,8 +1,9 @@
 /*
  * Formats a byte count as a localized size string, picking the largest binary unit (a power of
- * 1024) that the value reaches. The static constructor builds the unit table in ascending order
- * and loads the assembly's locales; PickUnits scans that table from the top, and ToString divides
- * by the chosen unit and appends its localized name.
+ * 1024) that the value reaches once it is rounded to the one decimal shown. The static constructor
+ * builds the unit table in ascending order, deriving each unit from the one below it, and loads
+ * the assembly's locales; PickUnits scans that table from the top, and ToString divides by the
+ * chosen unit and appends its localized name.
  */
 using Dalledor.Localization;
 
@@ -16,10 +17,11 @@
 		private static readonly Units Gigabytes;
 		private static readonly Units Terabytes;
 		private static readonly Units Petabytes;
+		private static readonly Units Exabytes;
 
 		/// <summary>
-		/// Must stay in ascending order of Value, since PickUnits returns the first unit from the
-		/// top that the value reaches.
+		/// Must stay in ascending order of StartsAt, since PickUnits returns the first unit from
+		/// the top whose StartsAt the value reaches.
 		/// </summary>
 		private static readonly Units[] KnownUnits;
 
@@ -29,27 +31,44 @@
 		{
 			LocalizationScope = new LocalizationScope("Automarshal.Framework.StorageUnits");
 
-			Bytes = new Units(value: 1, displayName: new LocalizedString(LocalizationScope + "Bytes", "B"));
-			Kilobytes = new Units(value: 1024, new LocalizedString(LocalizationScope + "Kilobytes", "KB"));
-			Megabytes = new Units(value: 1024 * 1024, new LocalizedString(LocalizationScope + "Megabytes", "MB"));
-			// 1024 * 1024 * 1024 still fits in int; the larger units need the L suffix so the
-			// product is computed in long instead of overflowing int.
-			Gigabytes = new Units(value: 1024 * 1024 * 1024, new LocalizedString(LocalizationScope + "Gigabytes", "GB"));
-			Terabytes = new Units(value: 1024L * 1024 * 1024 * 1024, new LocalizedString(LocalizationScope + "Terabytes", "TB"));
-			Petabytes = new Units(value: 1024L * 1024 * 1024 * 1024 * 1024, new LocalizedString(LocalizationScope + "Petabytes", "PB"));
+			Bytes = new Units(value: 1, startsAt: 0, displayName: new LocalizedString(LocalizationScope + "Bytes", "B"));
+			Kilobytes = NextUnits(Bytes, "Kilobytes", "KB");
+			Megabytes = NextUnits(Kilobytes, "Megabytes", "MB");
+			Gigabytes = NextUnits(Megabytes, "Gigabytes", "GB");
+			Terabytes = NextUnits(Gigabytes, "Terabytes", "TB");
+			Petabytes = NextUnits(Terabytes, "Petabytes", "PB");
+			// The last unit that fits: long ends just below 8 EB, and another factor of 1024
+			// would overflow it.
+			Exabytes = NextUnits(Petabytes, "Exabytes", "EB");
 
-			KnownUnits = new[] { Bytes, Kilobytes, Megabytes, Gigabytes, Terabytes, Petabytes };
+			KnownUnits = new[] { Bytes, Kilobytes, Megabytes, Gigabytes, Terabytes, Petabytes, Exabytes };
 
 			Locales.LoadFromAssembly(typeof(StorageUnitsHelper).Assembly);
+		}
+
+		/// <summary>
+		/// Creates the unit that is 1024 times larger than the previous one.
+		/// </summary>
+		private static Units NextUnits(Units previous, string name, string fallbackName)
+		{
+			long value = previous.Value * 1024;
+
+			// With one decimal the previous unit would show 1024.0 from 1023.95 on, which is a
+			// twentieth of that unit below the new value. For Kilobytes the integer division
+			// gives 0, which is right because whole bytes are not rounded.
+			long startsAt = value - previous.Value / 20;
+
+			return new Units(value, startsAt, new LocalizedString(LocalizationScope + name, fallbackName));
 		}
 
 		private static Units PickUnits(long value)
 		{
 			// Index 0 (Bytes) is never tested; any value below 1024 falls through to Bytes.
-			// Example: 1536 is below 1048576 but at least 1024, so Kilobytes is chosen.
+			// Example: 1536 is below 1048525 but at least 1024, so Kilobytes is chosen, while
+			// 1048575 already belongs to Megabytes because it rounds to 1.0 MB.
 			for (int i = KnownUnits.Length - 1; i > 0; i--)
 			{
-				if (value >= (KnownUnits[i].Value))
+				if (value >= KnownUnits[i].StartsAt)
 				{
 					return KnownUnits[i];
 				}
@@ -76,20 +95,29 @@
 			}
 
 			// Example: 1536 / 1024 = 1.5, shown as "1.5 KB"; the one-decimal pattern uses the
-			// current culture's decimal separator.
-			double sizeValue = (double)value / units.Value;
+			// current culture's decimal separator. The division is done in decimal because double
+			// loses digits of huge sizes and could still round up to 1024.0 just below StartsAt
+			// of the next unit.
+			decimal sizeValue = (decimal)value / units.Value;
 			return string.Format(culture, "{0:0.0} {1}", sizeValue, units);
 		}
 
 		private sealed class Units
 		{
-			public Units(long value, IStringSource displayName)
+			public Units(long value, long startsAt, IStringSource displayName)
 			{
 				Value = value;
+				StartsAt = startsAt;
 				DisplayName = displayName;
 			}
 
 			public long Value { get; }
+
+			/// <summary>
+			/// The smallest byte count shown in this unit. It lies slightly below Value where the
+			/// previous unit would round up to 1024.0.
+			/// </summary>
+			public long StartsAt { get; }
 
 			public IStringSource DisplayName { get; }
 
